In the regular exercise control, the exercise details can belong to a different option from the row highlighted in the grid the user has just entered. If focus lands on a holdings or entrust grid itself rather than on one of its rows, and that grid already has a selected row, nothing happens and the details keep describing whatever was picked before, possibly in the other grid. The details should follow the selected row of the focused grid, so nobody exercises the wrong position. An empty selection should still mean the first row, and returning to the option already shown should not reset its amount.

Both focus handlers work in two steps. If the focused element is bound to a row item, they copy that holding's code, name and available amount into `SelectedExerciseModel` and call `GenerateOptionInfos`. Otherwise they reach a fallback that runs only when `HsDataGrid_.Items.Count > 0 && HsDataGrid_.SelectedItem == null`, and that fallback takes `Items[0]`.

The second half of that condition is the cause. It covers the load case the comment mentions, where no row has been selected yet, but it treats an existing selection as proof that the exercise model is already right. With one grid that would mostly hold. Here two grids write to the same model, so a grid's selected row says nothing about what the model contains after the user has been in the other grid.

Take a holdings grid whose selected row has option code 10001 with 5 available, and an entrust grid with a row for 10002, whose holding has 2 available. The user focuses the entrust row and the model becomes 10002 with 2. Then focus goes to the holdings grid itself. Under the present condition `SelectedItem` is not null, so the handler finishes without touching anything: the highlighted row says 10001 while the model still says 10002 with 2. With the new lines the selected row is taken, and the model becomes 10001 with 5. The same mismatch exists in the opposite direction through the entrust handler.

The outcome I want is that a focused grid always has one current row: the selected one if there is one, otherwise the first. `GetCurrentRow` expresses exactly that with `SelectedItem ?? Items[0]`, and both fallbacks keep the `Items.Count > 0` check in front of it, so an empty grid still does nothing and the index is never out of range.

I consider simply dropping the `SelectedItem == null` test and keeping `Items[0]`, but that is worse than today: entering a grid whose third row is highlighted would load the first row. Clearing the other grid's selection whenever one grid gains focus would also hide the mismatch, but it throws away a highlight the user made and probably triggers other selection behaviour. Reading the selected row is the smallest rule that matches what is on screen.

There is one side effect to avoid. The summary of `GenerateOptionInfos` says it also refreshes the exercise quantity, and the header comment says an int message can set that amount. Today, focus on the grid itself with a row already selected leaves all of that alone. If I rebuilt every time, a user who returns to a grid whose selected option is already shown might lose a quantity that has not reached the model. So when there is a selection and its option code equals `SelectedOptionCode`, the new path does nothing. In the example, a second focus on the holdings grid with 10001 already in the model leaves the model and the quantity as they are.

I limit that skip to grids with a selected row on purpose. With no selection, the present fallback always loads the first row, even if the same code is already in the model, which lets a changed available amount come through. I keep that as it is. Focus directly on a row also keeps rebuilding every time, because that branch goes straight to `SelectHolding` without the comparison.

The entrust grid needs one more step, since its rows are not holdings. An entrust row is mapped to the holding with the same option code, and that mapping is written out twice at the moment. As the fallback can now start from any selected entrust row and not only the first, I put the mapping into `FindHolding` and use it in both branches. If no holding matches, the row branch still returns early and the fallback hands a null to `SelectCurrentHolding`, which leaves the model unchanged, as now.

The cast deserves care too. `SelectedItem` is an arbitrary object, and a grid that permits new rows could have its placeholder row selected, which is neither a `HoldTotalModel` nor an `OptionRightEntrustModel`. Using the result of `as` without a check would turn a case that is silent today into an exception. For holdings the null goes to `SelectCurrentHolding`, which returns. For entrusts I have to stop before the mapping, because `FindHolding` reads the entrust row's `OptionCode`.

The copying of code, name and available amount followed by `GenerateOptionInfos` appears four times in these handlers. I move it into `SelectHolding`, with the same order of assignments, because the fix depends on every route loading a holding in the same way. It also leaves the handlers concerned only with which row counts, which is the part that is wrong. The signatures of the two handlers stay untouched, so whatever wires them up keeps working.

Two comments need to move with the behaviour. The one above the holdings fallback says the first row is used when none is selected, which is only half of the new rule, and the one in the entrust fallback speaks of the first entrust row. The header comment describes focusing a row but not focusing a grid outside its rows, so I add a sentence there. The note about the load case remains correct.

A test should pin the crossing between grids: select 10001 in the holdings, focus the 10002 entrust row, focus the holdings grid itself, and expect code, name and available amount for 10001. The reverse direction deserves the same check. Beyond that I would cover a grid without a selection still loading its first row, an empty grid changing nothing, a selected entrust row without a matching holding leaving the model alone, and a return to the option already shown keeping an amount typed earlier. These need a live control with focusable grids, so they probably run as UI tests rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF control where the user picks a held option position to exercise. Focusing
  * a row in the holdings grid or the entrust grid finds the matching holding and copies its code,
  * name and available amount into the view model's selected exercise model. It then rebuilds that
- * model's option-info list from the trade utility's option lookup. The control talks to
+ * model's option-info list from the trade utility's option lookup. Focusing a grid outside its
+ * rows counts as focusing its selected row, or its first row if none is selected. The control talks to
  * RegularExerciseViewModel through the event aggregator under its own handle ID: a string message
  * moves focus to a hidden textbox, an int message sets the exercise amount, and leaving that
  * textbox publishes back to the view model.
@@ -67,23 +68,18 @@
             if (item != null && item is HoldTotalModel)
             {
                 var model_ = (HoldTotalModel)item;
-                regularExerciseViewModel.SelectedExerciseModel.SelectedOptionCode = model_.OptionCode;
-                regularExerciseViewModel.SelectedExerciseModel.SelectedOptionName = model_.OptionName;
-                regularExerciseViewModel.SelectedExerciseModel.EnableAmount = model_.AvailableAmount;
-                GenerateOptionInfos(model_);
+                SelectHolding(model_);
                 return;
             }
             // Reached when focus landed on something not bound to a HoldTotalModel, such as the
-            // grid itself; if no row is selected yet, the first row is used.
+            // grid itself; the selected row is used then, because the exercise model may still
+            // describe a row of the other grid. If no row is selected yet, the first row is used.
             HsDataGrid HsDataGrid_ = sender as HsDataGrid;
             //Load的时候没有得到焦点，没有触发item的DataContext事件，所以特殊处理
-            if (HsDataGrid_.Items.Count > 0 && HsDataGrid_.SelectedItem == null)
-            {
-                HoldTotalModel HoldTotalModel_ = HsDataGrid_.Items[0] as HoldTotalModel;
-                regularExerciseViewModel.SelectedExerciseModel.SelectedOptionCode = HoldTotalModel_.OptionCode;
-                regularExerciseViewModel.SelectedExerciseModel.SelectedOptionName = HoldTotalModel_.OptionName;
-                regularExerciseViewModel.SelectedExerciseModel.EnableAmount = HoldTotalModel_.AvailableAmount;
-                GenerateOptionInfos(HoldTotalModel_);
+            if (HsDataGrid_.Items.Count > 0)
+            {
+                HoldTotalModel HoldTotalModel_ = GetCurrentRow(HsDataGrid_) as HoldTotalModel;
+                SelectCurrentHolding(HsDataGrid_, HoldTotalModel_);
             }
         }
 
@@ -96,28 +92,61 @@
                 // Entrust rows are mapped back to the holding with the same option code, because
                 // GenerateOptionInfos needs the holding's StockCode, ExerciseDateInt and NewPrice.
                 // If no holding matches, the current selection is left unchanged.
-                var model = regularExerciseViewModel.HoldTotalColletcion.ToList().Find(item1 => { return (item1.OptionCode).Equals(model_.OptionCode); });
+                var model = FindHolding(model_);
                 if (model == null) return;
-                regularExerciseViewModel.SelectedExerciseModel.SelectedOptionCode = model.OptionCode;
-                regularExerciseViewModel.SelectedExerciseModel.SelectedOptionName = model.OptionName;
-                regularExerciseViewModel.SelectedExerciseModel.EnableAmount = model.AvailableAmount;
-                GenerateOptionInfos(model);
+                SelectHolding(model);
                 return;
             }
             HsDataGrid HsDataGrid_ = sender as HsDataGrid;
             //Load的时候没有得到焦点，没有触发item的DataContext事件，所以特殊处理
-            if (HsDataGrid_.Items.Count > 0 && HsDataGrid_.SelectedItem == null)
-            {
-                OptionRightEntrustModel OptionRightEntrustModel_ = HsDataGrid_.Items[0] as OptionRightEntrustModel;
-                // Same fallback as in the holdings grid: the first entrust row is looked up among
-                // the holdings by option code.
-                var HoldTotalModel_ = regularExerciseViewModel.HoldTotalColletcion.ToList().Find(item1 => { return (item1.OptionCode).Equals(OptionRightEntrustModel_.OptionCode); });
-                if (HoldTotalModel_ == null) return;
-                regularExerciseViewModel.SelectedExerciseModel.SelectedOptionCode = HoldTotalModel_.OptionCode;
-                regularExerciseViewModel.SelectedExerciseModel.SelectedOptionName = HoldTotalModel_.OptionName;
-                regularExerciseViewModel.SelectedExerciseModel.EnableAmount = HoldTotalModel_.AvailableAmount;
-                GenerateOptionInfos(HoldTotalModel_);
-            }
+            if (HsDataGrid_.Items.Count > 0)
+            {
+                OptionRightEntrustModel OptionRightEntrustModel_ = GetCurrentRow(HsDataGrid_) as OptionRightEntrustModel;
+                if (OptionRightEntrustModel_ == null) return;
+                // Same fallback as in the holdings grid: the selected entrust row, or the first
+                // one if none is selected, is looked up among the holdings by option code.
+                SelectCurrentHolding(HsDataGrid_, FindHolding(OptionRightEntrustModel_));
+            }
+        }
+
+        /// <summary>
+        /// The row a non-empty grid stands for when focus is not on one of its rows: the selected
+        /// row, or the first row if none is selected.
+        /// </summary>
+        private static object GetCurrentRow(HsDataGrid HsDataGrid_)
+        {
+            return HsDataGrid_.SelectedItem ?? HsDataGrid_.Items[0];
+        }
+
+        /// <summary>
+        /// Finds the holding with the entrust row's option code, or null if there is none.
+        /// </summary>
+        private HoldTotalModel FindHolding(OptionRightEntrustModel entrustModel)
+        {
+            return regularExerciseViewModel.HoldTotalColletcion.ToList().Find(item => item.OptionCode.Equals(entrustModel.OptionCode));
+        }
+
+        /// <summary>
+        /// Loads the holding behind a grid's current row; null leaves the selection unchanged.
+        /// </summary>
+        private void SelectCurrentHolding(HsDataGrid HsDataGrid_, HoldTotalModel holdTotalModel)
+        {
+            if (holdTotalModel == null) return;
+            // Returning to a selected row that is already shown must not reset the exercise amount.
+            if (HsDataGrid_.SelectedItem != null
+                && regularExerciseViewModel.SelectedExerciseModel.SelectedOptionCode == holdTotalModel.OptionCode) return;
+            SelectHolding(holdTotalModel);
+        }
+
+        /// <summary>
+        /// Copies the holding into the selected exercise model and rebuilds its option infos.
+        /// </summary>
+        private void SelectHolding(HoldTotalModel holdTotalModel)
+        {
+            regularExerciseViewModel.SelectedExerciseModel.SelectedOptionCode = holdTotalModel.OptionCode;
+            regularExerciseViewModel.SelectedExerciseModel.SelectedOptionName = holdTotalModel.OptionName;
+            regularExerciseViewModel.SelectedExerciseModel.EnableAmount = holdTotalModel.AvailableAmount;
+            GenerateOptionInfos(holdTotalModel);
         }
 
         /// <summary>
